When adding or editing a profile, choosing a different network card does nothing. The text boxes keep the first card's live settings, and the profile is still saved for the card it started with. The saved profile should name the card the user actually picked. In add mode, picking a card should also show that card's current settings.

In add mode the constructor calls GetNetworkCardName. That method selects a card, writes its name into selectedProfile.NetworkCard and fills the boxes from that card's live settings through loadCurrentSetting. Nothing reacts to a later change in cbbNetworkCards. On OK, GetEditedProfile copies only the name and the icon path. Edit mode has the same gap: the card that LoadDataToView selected can be changed on screen, but the change is never stored. Suppose a machine has cards "Ethernet" and "Wi-Fi". The window opens on "Ethernet". If the user then picks "Wi-Fi", the boxes still show Ethernet's address and the profile is written with NetworkCard "Ethernet". With the fix, picking "Wi-Fi" refills the boxes with Wi-Fi's current values, and the saved NetworkCard is "Wi-Fi".

The fix has two parts. First, GetEditedProfile copies the selected card into selectedProfile. Because btnOK_Click calls it before WriteXML and before the WMIHelper calls, an edited active profile is then applied to the newly chosen card as well, which is consistent. Second, a SelectionChanged handler calls loadCurrentSetting for the new card. I subscribe it only in the add-mode constructor, and only after GetNetworkCardName has made its initial selection, so the settings are not loaded twice. In edit mode the boxes are meant to show the stored values. Overwriting them with live settings whenever the card changes would silently discard the user's profile, so edit mode gets only the storing part.

The card line in GetEditedProfile must tolerate a null SelectedItem. LoadDataToView leaves nothing selected when the stored card is no longer present. In that case the guard keeps the stored NetworkCard instead of throwing, and the throw would otherwise be logged and skip the copy. The handler uses the same null check and the file's usual try/catch with a log line. If WMIHelper.GetIP returns nulls for the new card, loadCurrentSetting leaves the boxes as they were, and ValidationData still checks them on OK. The auxiliary DNS box is not touched by loadCurrentSetting, so it keeps its current text.

A test should check three things. Switching the card in add mode changes the IP box to that card's address. The saved XML carries the chosen card in both modes. Editing a profile whose card has disappeared keeps its stored card name.

@@ -81,6 +81,9 @@
                 // Also writes the chosen card name into selectedProfile.NetworkCard and puts that
                 // card's current settings into the text boxes as starting values.
                 GetNetworkCardName(selectedProfile);
+                // Only in add mode: choosing another card reloads that card's live settings into
+                // the text boxes. Subscribed after the initial selection so it is not loaded twice.
+                cbbNetworkCards.SelectionChanged += cbbNetworkCards_SelectionChanged;
                 BindDefaultImages();
                 ResMgr = new ResourceManager("IPqucikswitcher.Res", Assembly.GetExecutingAssembly());
                 CulInfo = Settings.Default.culture;
@@ -313,10 +316,33 @@
             {
                 selectedProfile.ProfileName = tbxProfileName.Text.Trim();
                 selectedProfile.ProfilePicture = cbbProfileIcon.SelectedItem.ToString();
+                // With no card selected the stored card name is kept.
+                if (cbbNetworkCards.SelectedItem != null)
+                {
+                    selectedProfile.NetworkCard = cbbNetworkCards.SelectedItem.ToString();
+                }
             }
             catch (Exception ex)
             {
                 Log.AddLog("Window - AddEditProfile,  Method - GetEditedProfile() - " + ex.Message, CommonMethods.ERROR);
+            }
+        }
+
+        /// <summary>
+        ///This method is for loading the current settings of a newly chosen network card
+        /// </summary>
+        private void cbbNetworkCards_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                if (cbbNetworkCards.SelectedItem != null)
+                {
+                    loadCurrentSetting(cbbNetworkCards.SelectedItem.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog("Window - AddEditProfile,  Method - cbbNetworkCards_SelectionChanged() - " + ex.Message, CommonMethods.ERROR);
             }
         }
 
